Building the element sync packet in Send can throw. A stored fragment table that is missing, has a non-number or has a piece without a comma raises an exception out of Send. A level with many random values can also run past the end of the packet's element list. When that happens, the caller's packet is never queued, no connection starts, and a login packet is left stranded in the queue. Send should never fail because of sync data. A level whose table cannot be read should be left out, and filling should stop cleanly once the list is full.

When Send runs without a connection and the queue is empty, it queues a login packet first. It then builds up to three sync packets before it queues the caller's own packet and calls Connect. The element sync packet, dataType 3, is the fragile one. For each level in SyncElementData it reads "SyncElementCount<level>" from elGameConfig, then reads each "Level<level>m_rand<i>" value. For every value it fetches and re-splits the level's fragment table from GetLevelFragment, parsing each piece with int.Parse.

That parsing has several ways to throw. If GetLevelFragment returns null, Split raises a NullReferenceException. If a piece is not a number, int.Parse raises a FormatException. If a piece has no comma, reading array8[1] raises an IndexOutOfRangeException. A trailing ';' is enough to cause a FormatException, because it produces an empty last piece. None of these are caught.

The exception leaves Send after the login packet, and possibly the level sync packet, are already in m_connectSendDataBuffer. The caller's packet is never queued, Connect is never reached, and the exception reaches the caller. Callers such as the game handler pass bShowBox as true, so the wait indicator is already shown and stays up. On the next Send the queue is not empty, so no login prefix and no sync packets are built. The next packet is appended behind the stale login and a connect starts, but the first caller's packet is simply gone. The broken sync data also stays where it is, so the same failure happens again the next time the queue starts empty.

There is a second, independent way to throw. The outer loop over levels checks num6 against m_sceneElementList.Length before each level, but the inner loop over random values has no such check. A level with more matching values than free slots writes m_sceneElementList[num6] past the end and throws IndexOutOfRangeException, with the same consequences as above. The level sync loop and the daily loop both check their bound before every write. The element loop is the only one that does not.

There is also a smaller flaw in the matching step. It always walks all 12 slots of array5. When a table has fewer than 12 pieces, the unfilled slots hold 0. A table with no pieces at all, only the skipped first piece, combined with a random value of 0 therefore matches slot 0. That adds an entry with element 20 and count 0 that no table row describes. Matching should only consider slots that were actually read.

I am keeping the packet layout exactly as it is. Entries still carry the level id as m_sceneId, the random value cast to byte as m_rand, the slot plus 20 as m_element, and the slot's count as m_elementNum. Tables are still cut at 12 pieces and the first piece is still skipped. The server relies on all of that, so only the failure behaviour changes.

For parsing, I am moving the table reading into a private static helper. It fills the running totals and counts and returns how many pieces it read. It returns -1 when the text is null or when any piece is not two whole numbers. It uses int.TryParse with its default style, which accepts the same inputs int.Parse did, and a third comma-separated field is still ignored as before.

I treat a bad piece as invalidating the whole level rather than skipping just that piece. Skipping a piece would shift every later slot index, and the slot index is the element number sent to the server, so a partial table would report the wrong elements. A separate small helper returns the first read slot whose running total is at least the random value, or -1. The 12 becomes a private constant, so the array sizes and the parse cap cannot drift apart.

With the helpers in place, the level loop becomes simpler. The table is parsed once per level instead of once per random value, because it is the same table each time. A level whose count key is missing or not positive is skipped before any parsing. A table that reads as invalid is logged with Debug.LogError, which the file already uses for unknown packet types, and the level is skipped. A table with no pieces is skipped quietly. The inner loop now breaks as soon as num6 reaches the list length, which matches the other two loops.

Take the fragment ";10,3;20,5" with a stored random value of 25. Today this gives totals 10 and 30 and counts 3 and 5. Slot 1 is the first total at least 25, so the entry gets element 21, count 5 and m_rand 25. With the new lines the helper returns 2 with the same totals and counts, the slot finder returns 1, and the entry is byte-for-byte the same. Valid data therefore produces the same packet.

Now take ";10,3;x,5". Today int.Parse("x") throws out of Send, leaving the queue holding the login packet and possibly the level sync packet. The caller's packet is lost and the caller sees a FormatException. With the new lines the helper returns -1 and an error naming the level is logged. The level adds no entries, the daily packet and the caller's packet are queued as usual, and Connect is called.

Some behaviour deliberately stays the same. A value above every total still adds no entry. The element packet still sets _updateData only when it ends up with at least one entry. On csSuccess, Update still calls DelSyncElementLevel, which probably clears stored element data for every level, including one that was skipped for a broken table. That matches how levels whose values match no slot are treated today, so I am leaving it alone. Order also matters here: the level sync packet is still queued before the element packet and the daily packet after it. The level sync and daily loops are not touched.

I am updating the Send summary to say that an unreadable table leaves that level out rather than stopping the call. I am also replacing the comment over the level loop, and moving the description of the table format and the matching rule onto the helpers where that logic now lives.

A test should pin down several cases: the ";10,3;20,5" example gives totals 10 and 30, counts 3 and 5, a return of 2, and slot 1 for the value 25; the helper returns -1 for a null table, for ";10,3;x,5" and for ";10,3;"; the slot finder returns -1 for 31 against those totals, and -1 for 0 when no slots were read; and with more matching values than the list holds, the element packet fills exactly the list length while the caller's packet is still the last thing queued.

@@ -18,6 +18,10 @@
     private const int _iLimitConnectCount = 2;
     private const int _iLimitConnectCountBattle = 5;
     /// <summary>
+    /// Most fragment table pieces read per level; slot l is sent as element l + 20.
+    /// </summary>
+    private const int _iFragmentSlotCount = 12;
+    /// <summary>
     /// Owns the socket and the connect state (csNone, csConnecting, csSuccess, csFailed) that Send
     /// and Update read and change.
     /// </summary>
@@ -196,6 +200,68 @@
     }
 
     /// <summary>
+    /// Reads a level fragment table into running weight totals and counts. The text is split on
+    /// ';' and its first piece is skipped. Each later piece is "weight,count"; at most
+    /// totals.Length pieces are read. For example, ";10,3;20,5" gives totals 10, 30 and counts
+    /// 3, 5 and returns 2. Returns -1 when the text is null or a read piece is not two whole
+    /// numbers, so a broken table is never half used.
+    /// </summary>
+    private static int _ParseLevelFragment(string strFragment, int[] totals, int[] counts)
+    {
+        if (strFragment == null)
+        {
+            return -1;
+        }
+        char[] separator = new char[]
+        {
+            ','
+        };
+        char[] separator2 = new char[]
+        {
+            ';'
+        };
+        string[] array = strFragment.Split(separator2);
+        int num = 0;
+        int iTotal = 0;
+        for (int k = 0; k + 1 < array.Length; k++)
+        {
+            if (k >= totals.Length)
+            {
+                break;
+            }
+            string[] array2 = array[k + 1].Split(separator);
+            int iWeight;
+            int iCount;
+            if (array2.Length < 2 || !int.TryParse(array2[0], out iWeight) || !int.TryParse(array2[1], out iCount))
+            {
+                return -1;
+            }
+            iTotal += iWeight;
+            totals[k] = iTotal;
+            counts[k] = iCount;
+            num++;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Returns the first of the first iSlotCount slots whose running total is at least iRand, or
+    /// -1 when iRand is above every read total. With totals 10 and 30, a value of 25 gives 1.
+    /// Slots that were not read are never matched.
+    /// </summary>
+    private static int _FindFragmentSlot(int[] totals, int iSlotCount, int iRand)
+    {
+        for (int l = 0; l < iSlotCount; l++)
+        {
+            if (iRand <= totals[l])
+            {
+                return l;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns null and logs an error when no registered handler knows the type.
     /// </summary>
     public static elGameMessage FindPaketMessage(PacketType eType)
@@ -234,7 +300,8 @@
     /// Connected: the packet goes straight to the client. Not connected: the packet is queued, with
     /// login and sync packets ahead of it when the queue is empty and isLogin is false, and a
     /// connect starts if the client state is csNone. bShowBox shows the wait indicator before
-    /// either path.
+    /// either path. A level whose fragment table cannot be read is left out of the element sync
+    /// packet instead of stopping the call, and the element list is filled only up to its length.
     /// </summary>
     public void Send(byte[] packet_data, bool disposable = false, bool bShowBox = false, bool isLogin = false, bool isSync = false)
     {
@@ -339,7 +406,9 @@
                         int num6 = 0;
                         // For each level, "SyncElementCount<level>" gives how many random values
                         // to read. Each value, "Level<level>m_rand<i>", is matched against that
-                        // level's fragment table.
+                        // level's fragment table, which is read once per level. A level whose
+                        // table cannot be read adds no entries, and filling stops as soon as the
+                        // element list is full.
                         for (int j = 0; j < elSingleton<DataBaseManager>.Instance.SyncElementData.Count; j++)
                         {
                             if (num6 >= packet_Sync_CS2.m_sceneElementList.Length)
@@ -347,63 +416,41 @@
                                 break;
                             }
                             int num4 = -1;
-                            if (elGameConfig.Get("SyncElementCount" + elSingleton<DataBaseManager>.Instance.SyncElementData[j], ref num4))
-                            {
-                                for (int i = 0; i < num4; i++)
+                            if (!elGameConfig.Get("SyncElementCount" + elSingleton<DataBaseManager>.Instance.SyncElementData[j], ref num4) || num4 <= 0)
+                            {
+                                continue;
+                            }
+                            int[] array5 = new int[_iFragmentSlotCount];
+                            int[] array6 = new int[_iFragmentSlotCount];
+                            int num7 = _ParseLevelFragment(elSingleton<DataBaseManager>.Instance.GetLevelFragment(elSingleton<DataBaseManager>.Instance.SyncElementData[j]), array5, array6);
+                            if (num7 < 0)
+                            {
+                                Debug.LogError("Sync fragment Error - level(" + elSingleton<DataBaseManager>.Instance.SyncElementData[j] + ")");
+                                continue;
+                            }
+                            for (int i = 0; i < num4; i++)
+                            {
+                                if (num6 >= packet_Sync_CS2.m_sceneElementList.Length)
                                 {
-                                    int num5 = 0;
-                                    string text = "Level" + elSingleton<DataBaseManager>.Instance.SyncElementData[j] + "m_rand" + i;
-                                    if (elGameConfig.Get(text, ref num5))
-                                    {
-                                        int num7 = 0;
-                                        int[] array5 = new int[12];
-                                        int[] array6 = new int[12];
-                                        char[] separator = new char[]
-                                        {
-                                            ','
-                                        };
-                                        char[] separator2 = new char[]
-                                        {
-                                            ';'
-                                        };
-                                        // The fragment string is split on ';' and its first piece
-                                        // is skipped. Each later piece is "weight,count"; up to 12
-                                        // pieces are read. int.Parse throws on a non-number, and a
-                                        // piece without a comma throws IndexOutOfRangeException.
-                                        string[] array7 = elSingleton<DataBaseManager>.Instance.GetLevelFragment(elSingleton<DataBaseManager>.Instance.SyncElementData[j]).Split(separator2);
-                                        for (int k = 0; k + 1 < array7.Length; k++)
-                                        {
-                                            if (k >= 12)
-                                            {
-                                                break;
-                                            }
-
-                                            string[] array8 = array7[k + 1].Split(separator);
-                                            // array5 holds running weight totals. For example,
-                                            // pieces "10,3" and "20,5" give array5 = 10, 30 and
-                                            // array6 = 3, 5.
-                                            num7 += int.Parse(array8[0]);
-                                            array5[k] = num7;
-                                            array6[k] = int.Parse(array8[1]);
-                                        }
-                                        // The first slot whose running total is at least the
-                                        // random value wins. With totals 10 and 30, a value of 25
-                                        // picks slot 1, giving element 21 and count 5. A value
-                                        // above every total adds no entry.
-                                        for (int l = 0; l < 12; l++)
-                                        {
-                                            if (num5 <= array5[l])
-                                            {
-                                                packet_Sync_CS2.m_sceneElementList[num6].m_sceneId = (ushort)elSingleton<DataBaseManager>.Instance.SyncElementData[j];
-                                                packet_Sync_CS2.m_sceneElementList[num6].m_rand = (byte)num5;
-                                                packet_Sync_CS2.m_sceneElementList[num6].m_element = (byte)(l + 20);
-                                                packet_Sync_CS2.m_sceneElementList[num6].m_elementNum = (ushort)array6[l];
-                                                num6++;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    break;
                                 }
+                                int num5 = 0;
+                                string text = "Level" + elSingleton<DataBaseManager>.Instance.SyncElementData[j] + "m_rand" + i;
+                                if (!elGameConfig.Get(text, ref num5))
+                                {
+                                    continue;
+                                }
+                                // A value above every read total adds no entry.
+                                int l = _FindFragmentSlot(array5, num7, num5);
+                                if (l < 0)
+                                {
+                                    continue;
+                                }
+                                packet_Sync_CS2.m_sceneElementList[num6].m_sceneId = (ushort)elSingleton<DataBaseManager>.Instance.SyncElementData[j];
+                                packet_Sync_CS2.m_sceneElementList[num6].m_rand = (byte)num5;
+                                packet_Sync_CS2.m_sceneElementList[num6].m_element = (byte)(l + 20);
+                                packet_Sync_CS2.m_sceneElementList[num6].m_elementNum = (ushort)array6[l];
+                                num6++;
                             }
                         }
                         // Only a non-empty packet is queued and marks _updateData.
